Content items carry a list of categories, but an item cannot be asked whether it belongs to one, nor be given another one safely. Callers have to deal with a list that was never set, differences in letter case and stray spaces. Adding to the list of a cloned item also changes the item it was cloned from. We want both operations on every content item: blank names are never matched or added, duplicates are not added, the caller learns whether anything was added, and a clone and its source stay independent. Existing use of the list must keep working unchanged.

Categories is a plain virtual auto-property of type List<string> with no initial value, so an item that nobody has tagged returns null. Nothing on the item interprets the list, which leaves every caller that filters or tags content to repeat the same small decisions: is there a list at all, does case matter, do stray spaces matter. When two callers answer those differently, the same item is in a category in one place and outside it in another.

The second gap is in copying. The comment above Clone says that the clone shares the same Categories list, so changing its contents affects both items. Someone who clones an item with the single category "Roads" and calls Categories.Add("Rail") on the clone ends up with two categories on both. That follows directly from a shallow copy, but it is an easy trap for anyone who only wants to tag the copy.

I want two methods on the base class, HasCategory and AddCategory. The base is the right home because Categories is declared here, and the classes that derive from CommonItem, such as PDFItem and RSSItem, then get the same rules without repeating them. Both go through the Categories property, not a backing field, because the property is virtual and a derived class may keep its own storage. Methods also suit this better than another public property: they add nothing for a serialiser to write out, whereas a property would need the same XmlIgnore treatment as its neighbours.

For the comparison I take OrdinalIgnoreCase on trimmed text. List<string>.Contains is exact, so with "Bridges" in the list it answers false for "bridges"; HasCategory(" bridges ") answers true. A culture-aware comparison would make the answer depend on the server's regional settings, which is wrong for what are effectively labels. With no list assigned, Categories.Contains("CAD") throws a NullReferenceException today, while HasCategory("CAD") simply returns false. A null or blank argument also gives false, since a blank name is not a category.

AddCategory builds a new list from the current one, appends the trimmed name and assigns the result back. Starting from "Roads" shared between an item and its clone, AddCategory("Rail") on the clone leaves the clone with "Roads" and "Rail" and the source with only "Roads". The alternative is to make Clone copy the list, but that changes what existing callers of Clone receive, and some may rely on the sharing. Replacing the list only inside the new method keeps that behaviour as it is. The price is one list copy per addition, which is negligible for a handful of labels.

The return value tells the caller whether the item changed: true when a name went in, false when it was blank or already carried under any casing. Entries already in the list are left exactly as they are, so an existing " Roads " keeps its spaces yet still counts as a match for "Roads". Null entries are skipped in the comparison so that they cannot break it. A consequence worth knowing is that a caller holding a reference to the old list does not see the new name and has to read Categories again.

The Clone comment needs a correction along with this. Its warning stays right for changes made in place, but it should say that AddCategory replaces the list. The summary at the top of the file should mention the two methods, and Categories deserves a comment saying that it can be null. I still have to check whether any derived class overrides Categories with a setter that ignores its value, because AddCategory would then report true without keeping the name.

A test needs a small concrete subclass. It should pin down the unset list for both methods, matching across case and spaces, a null entry in the list, blank names, and a second add of the same name returning false with the count unchanged. The most valuable case is the clone: after adding to it, the source's list must still hold its original entries. A companion check that Clone itself still hands over the same list instance guards the behaviour I am deliberately leaving alone.

@@ -2,7 +2,8 @@
  * Abstract base for content items: subclasses supply type, title, description, their restricted
  * forms and a debug dump, while shared metadata such as author, date, categories and
  * recommendation details lives here. Subclasses normalise incoming text through GetSafeHtmlString,
- * and Clone gives a shallow copy. Every public property declared here carries XmlIgnore, so
+ * and Clone gives a shallow copy. HasCategory and AddCategory query and extend the categories
+ * under one set of matching rules. Every public property declared here carries XmlIgnore, so
  * XmlSerializer skips all of them.
  */
 using System;
@@ -88,6 +89,10 @@
         [XmlIgnore]
         public virtual DateTime Date { get; set; }
 
+        /// <summary>
+        /// Categories of the content item; null until a list is assigned. Use HasCategory and
+        /// AddCategory to test or extend it without handling that case.
+        /// </summary>
         [XmlIgnore]
         public virtual List<string> Categories { get; set; }
 
@@ -125,7 +130,8 @@
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy: the clone shares the same Categories list and Meta
-        /// object, so changing their contents affects both items.
+        /// object, so changing their contents in place affects both items. AddCategory assigns a new
+        /// list instead, so it affects only the item it is called on.
         /// </summary>
         public object Clone()
         {
@@ -167,5 +173,38 @@
             }
             return safeHtmlString;
         }
+
+        /// <summary>
+        /// Tells whether the item carries the category, ignoring case and surrounding white space.
+        /// A blank name never matches.
+        /// </summary>
+        public bool HasCategory(string category)
+        {
+            List<string> current = Categories;
+            if (current == null || string.IsNullOrWhiteSpace(category))
+            {
+                return false;
+            }
+            string wanted = category.Trim();
+            return current.Exists(c => c != null && string.Equals(c.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds the trimmed category and returns true; returns false when the name is blank or the
+        /// item already carries it.
+        /// </summary>
+        public bool AddCategory(string category)
+        {
+            if (string.IsNullOrWhiteSpace(category) || HasCategory(category))
+            {
+                return false;
+            }
+            // A clone may share the current list, so extend a copy and leave the original alone.
+            List<string> current = Categories;
+            List<string> extended = current == null ? new List<string>() : new List<string>(current);
+            extended.Add(category.Trim());
+            Categories = extended;
+            return true;
+        }
     }
 }
